When an infobar is switched off through Interactable, only its root CanvasGroup changes. The background looks exactly as it does on a bar that accepts clicks, so a player cannot tell from it that tapping is pointless.

Let a bar show a fainter background while it is not interactable, with the opacity adjustable in the inspector and from code, at any time after Awake. Only the background should fade, and the colour taken from Customization must not be lost or altered. Bars that do not ask for this must look as they do today, and bars that start out non-interactable should be covered too.

The Interactable setter does one thing: it writes the value to the interactable flag of the root CanvasGroup. Nothing there touches the background, and the only place that styles it, Reform, copies the sprite and colour from Customization without asking about the state of the bar. So the background of a disabled bar is identical to that of an enabled one. That is not a rare state: the timed arena sets Interactable to false on its bar, while the puzzle arena sets it to true.

The hitbox is a Button, and a Button may react to a disabled CanvasGroup with its own transition. That covers only whatever graphic the button targets, which is probably the hitbox's own and possibly a transparent one. It gives no say over the background, so I want the infobar to own this, since it holds both the switch and the image.

The obvious candidate is the alpha of the same CanvasGroup. I reject it because it fades everything under the root. The timed arena also calls SetScore on its bar, and a score that fades because the bar takes no clicks would be a poor trade. Group alpha is also the natural handle for showing and hiding a whole view, so other code probably has a claim on it.

The second candidate is multiplying the alpha into Background.color. That clashes with Reform, which assigns the color from the style outright, so a restyle would wipe the dimming. I would also have to remember the undimmed colour to get back to it. The puzzle and time bars declare their own Reform and read the same background style there, so a remembered colour in the base class could easily go stale.

The CanvasRenderer behind the image has a separate alpha that multiplies the image's colour at draw time. Setting it through Background.canvasRenderer leaves Background.color alone, so the style and the dimming never overwrite each other, whichever runs first and whichever class does the restyling. It also needs no new import, because the type lives in UnityEngine.

The setting is a serialized float with a 0 to 1 range and a default of 1, exposed as DisabledAlpha. Existing layouts have no stored value for it and therefore take the initializer, which means no dimming. The property clamps what it receives, because the range attribute only constrains the inspector. Assigning it refreshes the background at once, so changing the opacity on an already disabled bar does not wait for the next toggle.

All the logic sits in one private method, RefreshDimming, which picks the opacity and hands it to the renderer. It remembers the last value it handed over, starting from 1, and returns when nothing differs. That is more than thrift. If some layout has its button tinting the background, the button works through the same renderer, and a bar left at the default must not overwrite that tint. With the remembered value, such a bar never touches the renderer at all. A layout that combines such a tint with dimming would have two writers on one alpha, which is worth checking in the layout before turning the option on.

Three moments need the refresh: a write to Interactable, a write to DisabledAlpha, and the end of the component lookup in Awake. The last one handles a CanvasGroup saved as non-interactable, which otherwise would look enabled until somebody assigned the property. I prefer Awake to Start because the dictionary is filled there and every bar depends on it, whereas a derived Start may choose its own steps. A refresh in Start would gain nothing for a bar toggled in between, since the setter has already dealt with it.

Awake needs one precaution. The root entry is stored straight from GetComponent, so a layout lacking a CanvasGroup gets through that line today and fails only when Interactable is used. If the refresh always read Interactable, it would move that failure into Awake. So the method tests the opacity first and reads Interactable only when it is below 1; a bar with the default setting never looks at the group during Awake.

Take a bar whose style colour has alpha 0.8 and set Interactable to false. Under the present lines the flag goes false and the background still draws at 0.8. With DisabledAlpha at 0.4, the renderer alpha becomes 0.4 and the background draws at about 0.32, while Background.color still reports 0.8. Setting Interactable back to true passes 1 to the renderer and the drawn opacity is 0.8 again. With the default of 1, both assignments compute 1, match the remembered value and return early. Passing 1.7 to DisabledAlpha stores 1, and passing -0.2 stores 0, a background that vanishes while the bar is disabled.

The dimming follows this bar's own Interactable property. Code that writes to the CanvasGroup directly, or a parent group that disables a whole panel, does not trigger it. I accept that, because the property is the switch this class offers, and polling the group every frame would be a heavy answer for a cosmetic option. The change is also immediate rather than animated: a fade could be interrupted when the object is deactivated and leave the renderer between two values, which needs handling this option does not justify.

A test should pin down that a default bar keeps renderer alpha 1 through both toggles, that a bar at 0.4 goes to 0.4 and back to 1, and that changing the opacity while disabled takes effect straight away. It should also call Reform on a dimmed bar and check that Background.color equals the style colour while the renderer alpha stays at 0.4. Two more cases matter: a CanvasGroup already non-interactable before Awake comes up dimmed, and a default bar without a CanvasGroup still gets through the lookup.

@@ -2,8 +2,9 @@
  * Provides a bar with a background image and a hitbox button over it. Awake caches the
  * CanvasGroup, the background and the hitbox in a dictionary under "Child@Type" keys, which the
  * properties read, so they work only after Awake. A hitbox click raises OnClicked, and
- * Interactable toggles the root CanvasGroup. Start moves the hitbox last and applies the
- * background style from Customization.
+ * Interactable toggles the root CanvasGroup. While the bar is not interactable the background
+ * is drawn with the opacity DisabledAlpha, which is 1 (no dimming) unless set otherwise. Start
+ * moves the hitbox last and applies the background style from Customization.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
         /// </summary>
         private Dictionary<string, Component> _components;
 
+        /// <summary>
+        /// Opacity of the background while the bar is not interactable; 1 keeps the look of an
+        /// interactable bar.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _disabledAlpha = 1f;
+
+        /// <summary>
+        /// Opacity last handed to the background's renderer. It starts at 1, so the renderer is
+        /// left alone until dimming asks for another value.
+        /// </summary>
+        private float _shownAlpha = 1f;
+
         /// ---------------------------------------------------------------
 
         public event EventHandler OnClicked;
@@ -31,6 +46,10 @@
 
         // - Controlled -
 
+        /// <summary>
+        /// Its color is the plain style color; the dimming of a disabled bar is kept on the
+        /// image's CanvasRenderer and does not show up here.
+        /// </summary>
         public Image Background
         {
             get
@@ -60,6 +79,25 @@
             set
             {
                 (_components["Root@CanvasGroup"] as CanvasGroup).interactable = value;
+                RefreshDimming();
+            }
+        }
+
+        /// <summary>
+        /// Opacity of the background while Interactable is false, from 0 (hidden) to 1 (not
+        /// dimmed). Values outside that range are clamped. A change shows at once if the bar is
+        /// already disabled.
+        /// </summary>
+        public float DisabledAlpha
+        {
+            get
+            {
+                return _disabledAlpha;
+            }
+            set
+            {
+                _disabledAlpha = Mathf.Clamp01(value);
+                RefreshDimming();
             }
         }
 
@@ -79,6 +117,10 @@
             // returns null.
             _components.Add("Background@Image"  , transform.Find("Background").GetComponent<Image>());
             _components.Add("Hitbox@Button"     , transform.Find("Hitbox").GetComponent<Button>());
+
+            // The CanvasGroup may be saved as not interactable, so the look has to match before
+            // anyone assigns Interactable.
+            RefreshDimming();
 
             Hitbox.onClick.AddListener(new UnityEngine.Events.UnityAction(delegate {
                 // With no subscribers nothing is raised; the sender is this infobar with empty
@@ -108,12 +150,30 @@
 
         // - Reformator -
 
+        /// <summary>
+        /// Brings the background's opacity in line with Interactable and DisabledAlpha.
+        /// </summary>
+        private void RefreshDimming()
+        {
+            // Interactable is read only when dimming is wanted, so a bar without it does not
+            // need the CanvasGroup here.
+            bool dimmed = _disabledAlpha < 1f && !Interactable;
+            float alpha = dimmed ? _disabledAlpha : 1f;
+
+            if (alpha == _shownAlpha) return;
+
+            // The renderer's alpha multiplies the image's color, which stays as styled.
+            Background.canvasRenderer.SetAlpha(alpha);
+            _shownAlpha = alpha;
+        }
+
         virtual public void Reform()
         {
             ImageData _imageData = null;
 
             _imageData = Customization.GetGraphical("Infobar.Background") as ImageData;
             this.Background.sprite = _imageData.sprite;
+            // Dimming is not part of this color, so a disabled bar stays dimmed when restyled.
             this.Background.color = _imageData.color;
         }
     }
